The PvP ranking menu always opens on the mercenary ranking tab. The screen that opens it cannot ask for the friend ranking instead, and a player who was reading the friend ranking has to select it again on every return.

Let the opening screen choose the starting tab, optionally have the menu come back on the tab last shown, and let it read which tab that is. Releasing the menu should forget the tab. A tab that does not exist should give a warning, never a broken opening. Screens that ask for nothing must keep today's behaviour.

The starting tab is fixed in InitTab. It builds a fresh AppModuleTabGroup.stSettingInfo and writes (int)eTabID.TopRanking into first_select_index, whatever the caller has passed. The setting info that a caller hands over carries only a mode and a callback, so there is nowhere to express a wish about tabs, and nothing in InitTab looks for one.

The other half of the gap is OnChangeTab. InitTab registers it as call_back_change, so the tab group has a way to tell this component that the player has moved, but the method body is empty and the index is dropped. Even if the opening code wanted to return to the friend ranking, there is no record of the player having been there. Both halves need attention: a way in for the request and a memory for the result.

The natural way in is sSettingInfo. AppMenuPvpHomeComponent creates one with new, passes it to InitFirst and then passes it to Initialize together with its callback. A struct created that way has all its fields at zero, so any field I add must mean today's behaviour when it is zero. TopRanking is 0 in eTabID, which makes it the right default for a starting tab, and the choice between a fixed start and a remembered one gets its own enum whose zero value is the fixed start.

I prefer an enum over a bool for that choice because the two policies then read clearly where they are assigned, and because the file already describes its states that way. The alternative of always remembering the last tab would be shorter, but it would change what the existing home screen gets without it asking. Returning to the last tab suits a player who goes in and out; starting on a known tab suits a screen that wants to show one ranking in particular. The caller knows which it is.

eTabID is private at the moment, and a public field of a public struct cannot have a less accessible type. Making the enum public is therefore necessary, and it also spares callers from passing bare integers. Widening access breaks nobody, and the values stay as they are: 0 for TopRanking and 1 for FriendRanking.

Set copies field by field, so extra fields on the struct are not enough. If Set does not copy them, the caller's choice is lost on the way into m_settingInfo and the menu keeps opening on TopRanking with no sign of why. That is the easiest mistake to make here, so the two new assignments sit right beside the one for mode.

The remembered tab must not live inside the setting info. Each Set overwrites what was there, and the home screen passes its info again when it initialises the menu, so a remembered value stored there would be replaced by the caller's. I keep it in two private fields on the component: the tab itself, and whether any tab has been shown. The second is needed because TopRanking is a legitimate remembered value and cannot double as "nothing yet".

The opening rule then becomes short. InitTab starts from the requested tab, and if the caller asked to keep the last one and a tab has been shown before, it takes the remembered one. So on the first opening a caller gets the tab it named, and on later openings the last one wins. Recording happens in fixed mode too, so a caller that switches policy between two openings still gets a sensible answer.

I record the opening tab in InitTab, before the tab group is initialised, and do not rely on the tab group reporting its first selection. Whether it calls call_back_change for that selection I would have to check, but the result should not depend on it. If it does report, OnChangeTab probably receives the same index and simply records it again. If it does not, the tab is known anyway, including when the player closes the menu without touching a tab.

Take a caller that asks for FriendRanking and for the last tab to be kept. Under the present lines there is no way to say so, and first_select_index is 0 on every opening. Under the new lines the first opening gives 1. If the player then moves to TopRanking, OnChangeTab gets 0 and stores it, and the next opening gives 0 even though the request still says FriendRanking. If the player stays put, the next opening gives 1 again.

The default case is the one I most want unchanged. With a plain new sSettingInfo, the requested tab is TopRanking and the policy is the fixed one. The player may switch to index 1, which is now recorded, but the following opening ignores the record and sends 0, exactly as the present assignment does. The home screen's calls compile as they stand and its ranking opens where it does now.

An enum can hold a value that names no tab, for instance a cast of 5. Handing that to the tab group would be asking for trouble, and what it does with such an index is not something I want to rely on. One small helper checks the index with Enum.IsDefined and stores it only if it names a tab. InitTab warns and falls back to TopRanking when the check fails; OnChangeTab warns and leaves the earlier record alone. A warning matches how the component reports its other failures, and opening on the default is kinder than refusing to open. It does mean that a third tab would need its own entry in eTabID before it can be remembered.

Release already marks the component as not initialised and sets its request number to Invalid, so it is the right point to drop the memory as well. Otherwise a menu that is released and set up again could open on a tab from its previous life. A caller that wants to carry the tab past that point can read it first, which is why I expose the current tab and whether one has been shown as read-only properties. I considered a notification to the caller instead, but nothing here needs to react at the moment of the switch, and a property is less to wire up.

A test should pin first_select_index for these cases: default info after a switch to tab 1 gives 0; a FriendRanking request gives 1; keeping the last tab gives the requested tab first and the switched-to tab afterwards; and after Release the requested tab applies again. It should also cover a request of 5, which must warn and give 0, and an unknown index arriving in OnChangeTab, which must leave the readable tab as it was. These need a tab group that can be driven from the test, so some of it is probably easier to verify in the running menu.

@@ -48,19 +48,31 @@
 	/// <summary>
 	/// タブID.
 	/// </summary>
-	private enum eTabID
+	public enum eTabID
 	{
 		TopRanking = 0,		// 傭兵ランキング.
 		FriendRanking,		// 友達ランキング.
 	}
 
 	/// <summary>
+	/// 開く時のタブの決め方.
+	/// </summary>
+	public enum eTabOpenMode
+	{
+		First = 0,			// 毎回、指定されたタブで開く.
+		KeepLast,			// 前回表示していたタブで開く. 初回は指定されたタブ.
+	}
+
+	/// <summary>
 	/// 初期化情報.
 	/// </summary>
 	public struct sSettingInfo
 	{
 		public AppMenuPvpHomeComponent.eModeID					mode;
 		public AppMonoBehaviourBaseMenuBaseExtend.cCallbackInfo	callback;						// コールバック情報.
+		// Left unset, the two tab fields mean: open on TopRanking every time.
+		public eTabID											firstTab;						// 最初に開くタブ.
+		public eTabOpenMode										tabOpenMode;					// 開く時のタブの決め方.
 		 
 		// 代入.
 		public void	Set( sSettingInfo info )
@@ -70,6 +82,8 @@
 			callback.Set( info.callback );
 
 			mode = info.mode;
+			firstTab = info.firstTab;
+			tabOpenMode = info.tabOpenMode;
 		}
 	}
 	
@@ -78,7 +92,28 @@
 // Properties -------------------------------------------
 
 	
+	/// <summary>
+	/// 表示中のタブ. メニューが非表示の間は、最後に表示していたタブ.
+	/// </summary>
+	public eTabID NowTab
+	{
+		get { return m_nowTab; }
+	}
+
+	/// <summary>
+	/// タブを表示した事があるか. falseの間、NowTabは意味を持たない.
+	/// </summary>
+	public bool IsTabShown
+	{
+		get { return m_isTabShown; }
+	}
+
 // Private variable -------------------------------------
+
+// Tab.
+	// Kept while the menu is hidden, so the next opening can return to it. Release clears it.
+	private eTabID			m_nowTab		= eTabID.TopRanking;	// 表示中のタブ.
+	private bool			m_isTabShown	= false;				// タブを表示した事があるか.
 	
 	// UI.
 	[SerializeField]
@@ -116,6 +151,11 @@
 	{
 		// 初期化未済.
 		m_isInitialized = false;
+
+		// 表示していたタブを忘れる.
+		// A released menu starts over, so its next opening uses the tab it is given.
+		m_nowTab		= eTabID.TopRanking;
+		m_isTabShown	= false;
 		
 		// リクエスト番号設定.
 		SetRno( (int)eStatus.Invalid );
@@ -269,8 +309,26 @@
 		if( m_tabCom == null ) { return false; }
 		
 		AppModuleTabGroup.stSettingInfo	info = new AppModuleTabGroup.stSettingInfo();
-		// The ranking always opens on the TopRanking tab.
-		info.first_select_index	= (int)eTabID.TopRanking;
+
+		// 開くタブを決定.
+		eTabID	l_openTab	= m_settingInfo.firstTab;
+		if( m_settingInfo.tabOpenMode == eTabOpenMode.KeepLast && m_isTabShown == true )
+		{
+			// Once a tab has been shown, it wins over the requested one.
+			l_openTab = m_nowTab;
+		}
+
+		// The tab is recorded here as well, so that it is known even if the tab group does not
+		// report its first selection.
+		if( SetNowTab( (int)l_openTab ) == false )
+		{
+			aeDebug.Warning( "存在しないタブが指定された" );
+
+			// An unknown tab falls back to the default one, and the menu still opens.
+			SetNowTab( (int)eTabID.TopRanking );
+		}
+
+		info.first_select_index	= (int)m_nowTab;
 		info.call_back_select	= null;
 		info.call_back_change	= OnChangeTab;
 		info.call_back_error	= null;
@@ -314,6 +372,28 @@
 	/// <param name="index"></param>
 	void	OnChangeTab( int index )
 	{
+		if( SetNowTab( index ) == false )
+		{
+			aeDebug.Warning( "存在しないタブに変更された" );
+		}
+	}
+
+	/// <summary>
+	/// 表示中のタブを記録.
+	/// </summary>
+	/// <param name="p_index"></param>
+	/// <returns>false : 存在しないタブ. 記録は変わらない.</returns>
+	private bool	SetNowTab( int p_index )
+	{
+		if( Enum.IsDefined( typeof( eTabID ), p_index ) == false )
+		{
+			return false;
+		}
+
+		m_nowTab		= (eTabID)p_index;
+		m_isTabShown	= true;
+
+		return true;
 	}
 
 	/// <summary>
